When one physical quantity is shown in more than one grid cell, only one of those cells follows the entity; the others keep an old number and unit. A value cell registered without a unit cell also fails when its quantity has a unit and the user edits it. And registering a cell again for another entity leaves the previous entity attached to the controller. All cells showing an entity should follow every edit, unit selection and entity event, each with its own rule check. Cells without a drop-down should be editable in the entity's current unit, and rebinding or unregistering one cell must not disturb the others.

The controller keeps one UnitProp per value cell, and nothing stops two value cells from naming the same entity. The event side does not support that, though. unit_Changed walks _cells, refreshes the first record whose Unit is the sender, and then breaks out of the loop. The comment there says so openly. Which cell wins depends on Hashtable enumeration order, so it is not even reliably the one registered first.

Take an entity holding 2.5 in bar, shown in cells A and B. If it changes to 3 from outside, unit_Changed runs once per subscription, so twice, and each run finds the same record. If that is A, then A goes to 3 and B stays at 2.5. With the new loop over every cell showing the sender, both read 3, and one subscription is enough.

The same hole exists when the user picks a unit. Convert sets SelectedUnit and rewrites only the cells whose UnitComboBox is the one that fired. If A goes from bar to kPa, A shows 250, while B has its own combo box and depends entirely on the entity event, which reaches at most one cell. B can go on showing 2.5 beside "bar" for an entity whose selected unit is now kPa. Refreshing by entity rather than by combo box gives B 250 and moves its drop-down too.

An edit needs explicit care as well. valueCell_LeavingEdit sets PreventChanging just before writing the value, which probably holds back the entity's own notification. I therefore cannot count on unit_Changed to carry a typed value to the sibling cells. After the write I refresh the other cells showing that entity directly and skip the edited one, because it gets its number through e.NewValue. Typing 3 into A then puts 3 into B whether or not an event arrives.

A second cell for a quantity often has no drop-down of its own, and callers already register value cells with a null unit cell. For an entity with a unit, the present edit code reads unitProp.UnitComboBox.SelectedItem while UnitComboBox is null, so finishing the edit ends in a NullReferenceException. The sensible meaning is that the number is typed in the entity's SelectedUnit, since that is the unit the cell displays. Entities of type ItemWithoutUnit keep using the "free" key, and cells with a combo box keep reading its selection.

Registering a cell again is the third weakness. The present branch takes the handlers off the entity that is passed in, not off the one held by the old UnitProp. Rebinding a cell from E1 to E2 leaves one subscription on E1, so E1 keeps the controller reachable for as long as it lives. The old combo box also keeps its handler when the new entity is an ItemWithoutUnit. Asking the old record what it was bound to settles both cases.

The same branch upsets counting once entities are shared. Suppose B shows E2 and A is rebound from E1 to E2. Removing and then adding a handler leaves E2 with a single subscription for two cells. Unregistering A takes that one away, and B never hears from E2 again. Detaching by the rule "unsubscribe only when no remaining cell shows this entity" does not depend on how many times anything was added.

For attaching I remove each handler before adding it, which is how RegisterToolTip already treats the mouse events. However many cells share an entity, it calls the controller back once, and that one call refreshes all of them. The alternative, one subscription per cell with a loop over all cells, would do the refresh work once per cell per event. It would also need the counting I want to avoid.

I considered a second Hashtable from entity to cells. It would have to hash the entity, and whether PhysicalEntity defines its own equality would still have to be checked; a mutable quantity that hashes by value would get lost in such a table. The present code compares with object.ReferenceEquals, and a small walk over _cells that does the same keeps that meaning. It also leaves one collection as the only source of truth, and a grid holds few enough cells that the walk should not matter.

That walk returns a separate ArrayList, and this matters. Refreshing a cell changes its Value and can move a combo box, which runs other handlers. One of those might register or unregister a cell, and changing a Hashtable while enumerating it throws. With a snapshot the loop carries on, and a cell that has lost its record in the meantime is passed over. Convert enumerates a copy of the records for the same reason.

Moving a sibling's combo box fires SelectedIndexChanged, which calls Convert again. I checked that this ends: the nested call assigns the unit the entity already has, and the drop-downs already standing on that unit should not fire again. Each nested step needs a combo box that was still behind, and none is moved back. I do not suppress the nested call with a flag, because the handler also revalidates all cells and I would rather not lose that.

Two cells may also share both the entity and the unit cell. Registering the second one rebuilds the unit cell's editor, so the first record would hold a combo box that is no longer in the grid and read a stale selection on the next edit. I hand the new combo box to the other records with the same entity and unit cell, and drop its handler only when its last user is detached. Cells that share a unit cell but show different entities keep their present behaviour, since linking the units of two quantities is a separate decision.

Validation keeps its shape. An entity event checks each refreshed cell against its own rule, where before only one cell was checked, so B can turn red on a rule that A does not have. Edits and unit selections still end in the parameterless Validate(), whose result some forms use to decide whether to go on. Marshalling of the combo box selection also stays as it is, and cell values are still assigned on the thread that raised the event.

Tests should bind one entity to two cells and assert that both show 3 after an outside change and after an edit in either one, and that both show 250 with matching drop-downs after a switch from bar to kPa. A cell with a null unit cell should accept an edit in the entity's current unit, and NaN should leave every sharing cell empty. Rebinding a cell from E1 to E2 should mean that E1 no longer calls the controller. Unregistering one of two sharing cells should leave the other live, including when both use the same unit cell.

@@ -2,8 +2,9 @@
  * Binds grid cells that show a physical quantity to their PhysicalEntity, keeping the shown
  * number, the unit drop-down and the entity in step. Register records a UnitProp for each value
  * cell in _cells and subscribes to the cell's edit end, the unit combo's selection change and the
- * entity's Changed and Updated events. A finished edit is written into the entity in the selected
- * unit, a new unit selection converts the shown value, and entity events refresh the cell. After
+ * entity's Changed and Updated events. Several value cells may show the same entity, with or
+ * without a unit drop-down of their own. A finished edit is written into the entity in the selected
+ * unit, and an edit, a new unit selection or an entity event refreshes every cell of the entity. After
  * each of these, Rule checks paint failing cells red and show the rule's error message as a
  * balloon tooltip on hover.
  */
@@ -48,31 +49,24 @@
 			Register(valueCell, unitCell, entity, null);
 		}
 
+		/// <summary>
+		/// Binds the cell to the entity, replacing any earlier binding of the cell. The entity may
+		/// be shown by other cells too. Without a unit cell the value is shown and edited in the
+		/// entity's selected unit.
+		/// </summary>
 		public void Register(XceedCell valueCell, XceedCell unitCell, PhysicalEntity entity, Rule rule)
 		{
 			if (_cells == null)
 				_cells = new Hashtable();
 
-			// A cell registered again has its old handlers removed and gets a fresh UnitProp, so
-			// it is never subscribed twice.
-			if(_cells[valueCell] == null)
-				_cells[valueCell] = new UnitProp();
-			else
-			{
-				if (!(entity is ItemWithoutUnit))
-				{
-					UnitProp u = (UnitProp)_cells[valueCell];
-					if (u.UnitComboBox != null)
-						u.UnitComboBox.SelectedIndexChanged -= unitComboBox_SelectedIndexChanged;
-				}
-				valueCell.LeavingEdit -= new Xceed.Grid.LeavingEditEventHandler(valueCell_LeavingEdit);
-				entity.Changed -= unit_Changed;
-				entity.Updated -= unit_Changed;
-
-				_cells[valueCell] = new UnitProp();
-			}
-
-			UnitProp unitProp = (UnitProp)_cells[valueCell];
+			// A cell registered again first lets go of the entity and combo box it was bound to
+			// until now, which need not be the ones passed in.
+			UnitProp previous = (UnitProp)_cells[valueCell];
+			if (previous != null)
+				Detach(valueCell, previous);
+
+			UnitProp unitProp = new UnitProp();
+			_cells[valueCell] = unitProp;
 			unitProp.Unit = entity;
 			unitProp.UnitCell = unitCell;
 			unitProp.Rule = rule;
@@ -94,21 +88,12 @@
 					Utils.SetupGridCellCombo(unitCell, entity.UnitType);
 					unitProp.UnitComboBox = (ComboBox)unitCell.CellEditor;
 					Utils.SelectComboboxItemByUnitName(unitCell, entity.SelectedUnit);
-				}
-			}
-
-			if (!double.IsNaN(entity[entity.SelectedUnit]))
-				valueCell.Value = entity[entity.SelectedUnit];
-			else
-				valueCell.Value = notNumber;
-
-			if (unitCell != null && !(entity is ItemWithoutUnit))
-				unitProp.UnitComboBox.SelectedIndexChanged += unitComboBox_SelectedIndexChanged;
-
-			valueCell.LeavingEdit += valueCell_LeavingEdit;
-
-			entity.Changed += unit_Changed;
-			entity.Updated += unit_Changed;
+					ShareUnitComboBox(unitProp);
+				}
+			}
+
+			valueCell.Value = GetShownValue(entity, entity.SelectedUnit);
+			Attach(valueCell, unitProp);
 
 			this.Validate(unitProp, valueCell);
 			
@@ -120,19 +105,92 @@
 			
 			if (o != null && o is UnitProp)
 			{
-				_cells.Remove(valueCell);
+				Detach(valueCell, (UnitProp)o);
 				UnRegisterToolTip(valueCell);
-				UnitProp up = (UnitProp)o;
-				if (up.Unit != null)
-				{
-					up.Unit.Changed -= unit_Changed;
-					up.Unit.Updated -= unit_Changed;
-				}
-
-				if(up.UnitComboBox != null)
-					up.UnitComboBox.SelectedIndexChanged -= unitComboBox_SelectedIndexChanged;
-				valueCell.LeavingEdit -= new Xceed.Grid.LeavingEditEventHandler(valueCell_LeavingEdit);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the cell, its combo box and its entity. Each handler is removed before it
+		/// is added, so a combo box or entity used by several cells calls back only once.
+		/// </summary>
+		private void Attach(XceedCell valueCell, UnitProp unitProp)
+		{
+			if (unitProp.UnitComboBox != null)
+			{
+				unitProp.UnitComboBox.SelectedIndexChanged -= unitComboBox_SelectedIndexChanged;
+				unitProp.UnitComboBox.SelectedIndexChanged += unitComboBox_SelectedIndexChanged;
+			}
+
+			valueCell.LeavingEdit -= valueCell_LeavingEdit;
+			valueCell.LeavingEdit += valueCell_LeavingEdit;
+
+			unitProp.Unit.Changed -= unit_Changed;
+			unitProp.Unit.Changed += unit_Changed;
+			unitProp.Unit.Updated -= unit_Changed;
+			unitProp.Unit.Updated += unit_Changed;
+		}
+
+		/// <summary>
+		/// Forgets the cell's record. The combo box and the entity are let go only when no other
+		/// registered cell uses them.
+		/// </summary>
+		private void Detach(XceedCell valueCell, UnitProp unitProp)
+		{
+			_cells.Remove(valueCell);
+			valueCell.LeavingEdit -= valueCell_LeavingEdit;
+
+			if (unitProp.UnitComboBox != null && !IsComboBoxUsed(unitProp.UnitComboBox))
+				unitProp.UnitComboBox.SelectedIndexChanged -= unitComboBox_SelectedIndexChanged;
+
+			if (unitProp.Unit != null && CellsShowing(unitProp.Unit).Count == 0)
+			{
+				unitProp.Unit.Changed -= unit_Changed;
+				unitProp.Unit.Updated -= unit_Changed;
+			}
+		}
+
+		/// <summary>
+		/// Hands a newly built combo box to the other cells that show the same entity through the
+		/// same unit cell, since their former combo box is no longer in the grid.
+		/// </summary>
+		private void ShareUnitComboBox(UnitProp unitProp)
+		{
+			foreach (XceedCell valueCell in CellsShowing(unitProp.Unit))
+			{
+				UnitProp other = (UnitProp)_cells[valueCell];
+				if (!object.ReferenceEquals(other.UnitCell, unitProp.UnitCell) || other.UnitComboBox == unitProp.UnitComboBox)
+					continue;
+
+				if (other.UnitComboBox != null)
+					other.UnitComboBox.SelectedIndexChanged -= unitComboBox_SelectedIndexChanged;
+				other.UnitComboBox = unitProp.UnitComboBox;
+			}
+		}
+
+		private bool IsComboBoxUsed(ComboBox unitComboBox)
+		{
+			foreach (UnitProp unitProp in _cells.Values)
+			{
+				if (unitProp.UnitComboBox == unitComboBox)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the value cells bound to exactly this entity. The list is a copy, so cells may
+		/// be registered or unregistered while it is walked.
+		/// </summary>
+		private ArrayList CellsShowing(object entity)
+		{
+			ArrayList valueCells = new ArrayList();
+			foreach (DictionaryEntry de in _cells)
+			{
+				if (object.ReferenceEquals(((UnitProp)de.Value).Unit, entity))
+					valueCells.Add(de.Key);
+			}
+			return valueCells;
 		}
 
 
@@ -181,13 +239,7 @@
 				// handled below like any other value.
 				double val = Pelvirel.Valvestar.Core.Utils.GetValue((string)e.CellEditorControl.Text, Profile.CurrentProfile.Options.NumberFormat);
 				
-				// Entities without a unit are addressed through the "free" key instead of a
-				// selected unit.
-				string targetUnit;
-				if (unitProp.Unit is ItemWithoutUnit)
-					targetUnit = "free";
-				else
-					targetUnit = ((EnumInfo)unitProp.UnitComboBox.SelectedItem).Value.ToString();
+				string targetUnit = GetEditUnit(unitProp);
 				
 				// Both sides NaN means nothing changed, so the edit is cancelled and no write
 				// happens.
@@ -210,37 +262,51 @@
 
 				unitProp.Unit.PreventChanging = true;
 				unitProp.Unit[targetUnit] = val;
+				// Other cells of the entity are refreshed here and do not wait for an entity event;
+				// the edited cell gets its value through e.NewValue below.
+				RefreshCells(unitProp.Unit, valueCell);
 				// All registered cells are revalidated, since a rule may depend on entities other
 				// than the one just edited.
 				this.Validate();
 
 				// The cell shows the value read back from the entity rather than the parsed input.
-				if (!double.IsNaN(unitProp.Unit[targetUnit]))
-					e.NewValue = unitProp.Unit[targetUnit];
-				else
-					e.NewValue = notNumber;
+				e.NewValue = GetShownValue(unitProp.Unit, targetUnit);
 			}
 		}
 
 		private void Convert(ComboBox unitComboBox)
 		{
-			foreach (DictionaryEntry de in _cells)
-			{
-				// Every cell that uses this combo box is converted: the entity's SelectedUnit
-				// changes and the cell shows the stored quantity in the new unit.
-				if (((UnitProp)de.Value).UnitComboBox == unitComboBox)
-				{
-					UnitProp unitProp = (UnitProp)de.Value;
-					string targetUnit = ((EnumInfo)unitProp.UnitComboBox.SelectedItem).Value.ToString();
-					unitProp.Unit.SelectedUnit = targetUnit;
-
-					double val = unitProp.Unit[targetUnit];
-					if (!double.IsNaN(val))
-						((XceedCell)de.Key).Value = val;
-					else
-						((XceedCell)de.Key).Value = notNumber;
-				}
-			}
+			foreach (UnitProp unitProp in new ArrayList(_cells.Values))
+			{
+				// The entity's SelectedUnit changes, and every cell that shows the entity follows,
+				// including cells with another combo box or none.
+				if (unitProp.UnitComboBox == unitComboBox)
+				{
+					unitProp.Unit.SelectedUnit = GetEditUnit(unitProp);
+					RefreshCells(unitProp.Unit, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit a typed value is meant in. Entities without a unit are addressed
+		/// through the "free" key; a cell without a combo box uses the entity's selected unit.
+		/// </summary>
+		private static string GetEditUnit(UnitProp unitProp)
+		{
+			if (unitProp.Unit is ItemWithoutUnit)
+				return "free";
+			if (unitProp.UnitComboBox == null)
+				return unitProp.Unit.SelectedUnit;
+			return ((EnumInfo)unitProp.UnitComboBox.SelectedItem).Value.ToString();
+		}
+
+		private static object GetShownValue(PhysicalEntity entity, string unitName)
+		{
+			double val = entity[unitName];
+			if (double.IsNaN(val))
+				return notNumber;
+			return val;
 		}
 
 		/// <summary>
@@ -287,19 +353,24 @@
 
 		private void unit_Changed(object sender, EventArgs e)
 		{
-			foreach (DictionaryEntry de in _cells)
-			{
-				// Only the first cell found for the sending entity is refreshed, because the loop
-				// stops there.
-				if (object.ReferenceEquals(((UnitProp)de.Value).Unit, sender))
-				{
-					UnitProp unitProp = (UnitProp)de.Value;
-					double val = unitProp.Unit[unitProp.Unit.SelectedUnit];
-
-					if (!double.IsNaN(val))
-						((XceedCell)de.Key).Value = val;
-					else
-						((XceedCell)de.Key).Value = notNumber;
+			RefreshCells(sender, null);
+			foreach (XceedCell valueCell in CellsShowing(sender))
+				this.Validate((UnitProp)_cells[valueCell], valueCell);
+		}
+
+		/// <summary>
+		/// Shows the entity's value and selected unit in every cell bound to it, except in
+		/// skippedCell, which may be null.
+		/// </summary>
+		private void RefreshCells(object entity, XceedCell skippedCell)
+		{
+			foreach (XceedCell valueCell in CellsShowing(entity))
+			{
+				UnitProp unitProp = (UnitProp)_cells[valueCell];
+				// A handler run by an earlier refresh may have unregistered this cell.
+				if (unitProp != null && !object.ReferenceEquals(valueCell, skippedCell))
+				{
+					valueCell.Value = GetShownValue(unitProp.Unit, unitProp.Unit.SelectedUnit);
 
 					if (unitProp.UnitCell != null && !(unitProp.Unit is ItemWithoutUnit))
 					{
@@ -311,8 +382,6 @@
 						else
 							Utils.SelectComboboxItemByUnitName(unitProp.UnitCell, unitProp.Unit.SelectedUnit);
 					}
-					this.Validate(unitProp, (XceedCell)de.Key);
-					break;
 				}
 			}
 		}
@@ -321,7 +390,8 @@
 
 	/// <summary>
 	/// Per-cell record of the entity, the optional unit cell and its combo box, and the rule used
-	/// to validate the value.
+	/// to validate the value. Records of several cells may hold the same entity; those that also
+	/// have the same unit cell hold the same combo box.
 	/// </summary>
 	class UnitProp
 	{
